The speed-up popup works out the coin price once, when it opens for an egg, and again only after a boost is applied. While the popup stays open, the hatch timer keeps running, but the price label and the not-enough-coins tint stay frozen. Paying then charges a freshly computed price that can differ from what the player saw. The shown price should keep up with the remaining time while the popup is open.

In the egg overload of Show, the popup calls GetCoinCost once and writes the result to priceText and to coinCostTextTinter.requiredCoins. ApplyBoost repeats the same three steps after a boost changes the time left. Nothing else ever touches the label. GetCoinCost feeds PlayerManager.Instance.PercentageTimeLeft for the slot into EggTime.GetCoinCost, and that percentage keeps shrinking every second. So the label goes stale the moment it is drawn. OnOpenWithCoinsTap recomputes the cost and spends that amount, so the player is charged a price that was never on screen. Take an egg opened at 80% time left and left open until 50% is left. Today the label still shows the 80% price, and the tap spends the 50% price. The tint also still judges affordability against the old figure, so a player who can afford the lower price may see it tinted as unaffordable.

I want the label to follow the real price while the popup is open. I'll pull the "compute, write label, set tint" sequence into one private method. Show and ApplyBoost will both call it, and a throttled Update will call it once per second. I prefer Update over a coroutine started in Show. Show calls pab.Show() right before pricing, and I can't be sure the GameObject is already active at that point, so StartCoroutine could fail. Update also stops on its own when the popup object is disabled, which is probably what the base ToggleVisibility does. Recomputing every frame would work too, but GetCoinCost looks up the machine and the collected toys each call, and a one-second step matches how the price moves.

The refresh must only run when an egg is shown. The empty-slot Show sets itemController and eggInstance to null, and GetCoinCost dereferences both. So Update returns early when either is null. Because itemController is a Unity object, the == null check also covers a controller destroyed after hatching. Show and ApplyBoost reset the interval timer, so the first periodic refresh comes a full second after the price was just set. In the 80%→50% example the label now steps down along the way and shows the 50% price when the player taps, matching the coins spent.

Callers keep the same surface. BoostController still calls ApplyBoost and CheckBoostButtons, and SlotButtonController still calls both Show overloads. ApplyBoost still shows the post-boost price and rebuilds the egg copy. OnOpenWithCoinsTap is unchanged and still does its own recomputation, which remains the authority at the moment of payment. The comment in Show that says the cost is computed once becomes false, so I'll reword it.

A test should open the popup for an egg and let time pass, or fake PercentageTimeLeft. It should then advance Update past one second and check that priceText and requiredCoins equal the cost OnOpenWithCoinsTap would charge. A second case should confirm that after the empty-slot Show, Update leaves priceText untouched and throws nothing.

@@ -94,13 +94,11 @@
         
         pab.Show();
 
-        // The cost is computed once and used for both the tint threshold and the price label.
-        int coinCost = GetCoinCost();
-        if (coinCostTextTinter != null) {
-            coinCostTextTinter.requiredCoins = coinCost;
-        }
+        // The price label and tint threshold are filled now and then kept current by Update while
+        // the popup is open, since the time left keeps shrinking.
+        priceRefreshTimer = 0f;
+        RefreshPrice();
         description.gameObject.AddUniqueComponent<LocalizeMe>().UpdateLocalizationKey(eggInstance.eggDefinition.eggDescription);
-        priceText.text = coinCost.ToString();
         InstantiateEgg();
         // The arrow content is hidden on every showing and turned back on only while the tutorial
         // is unfinished.
@@ -199,14 +197,43 @@
     public void ApplyBoost(Boost boost) {
         if (itemController != null) {
             itemController.ApplyBoost(boost);
-            int coinCost = GetCoinCost();
-            priceText.text = coinCost.ToString();
-            if (coinCostTextTinter != null) {
-                coinCostTextTinter.requiredCoins = coinCost;
-            }
+            priceRefreshTimer = 0f;
+            RefreshPrice();
             Clean();
             InstantiateEgg();
         }
+    }
+
+    private const float PriceRefreshInterval = 1f;
+    private float priceRefreshTimer;
+
+    /// <summary>
+    /// Recomputes the coin cost and writes it to both the price label and the tint threshold.
+    /// </summary>
+    private void RefreshPrice() {
+        int coinCost = GetCoinCost();
+        priceText.text = coinCost.ToString();
+        if (coinCostTextTinter != null) {
+            coinCostTextTinter.requiredCoins = coinCost;
+        }
+    }
+
+    /// <summary>
+    /// While an egg is shown, refreshes the price once per interval so it follows the time left.
+    /// Does nothing for an empty slot.
+    /// </summary>
+    private void Update() {
+        if (itemController == null || eggInstance == null) {
+            return;
+        }
+
+        priceRefreshTimer += Time.deltaTime;
+        if (priceRefreshTimer < PriceRefreshInterval) {
+            return;
+        }
+
+        priceRefreshTimer = 0f;
+        RefreshPrice();
     }
 
     private void InstantiateEgg() {
